Support logs need to say which server build an application is talking to and whether the connection is up. Today the version is only available as three loose integers, and nothing turns it into readable text, so every caller has to assemble its own. Provide a single line giving connection state and version, which still says something useful when the server fails to answer one of those questions.

GetVersion hands back major, minor and build through three out integers, so a caller who wants the version in a log line has to declare three variables, make the call and join the numbers. The declaration around it offers no text form. Connection state is a separate question on the same interface, so a useful diagnostic line takes two calls into COM. Either of them can throw, most likely at the moment somebody is trying to record why something went wrong.

I want the description to sit next to the interface but not inside it. ITheServer describes a contract that the COM server implements, with each member tied to a DispId such as 35 for GetVersion or 101 for ClearConnectionCache. A new member there would promise something the server does not provide. An extension method on ITheServer avoids that: it needs only the existing members, leaves the contract as it is, and still reads like a call on the server object. It returns a string and does not write to a log, because I see no logging facility here to commit to and the caller knows best where the text belongs.

Take a server that is connected and reports 12, 1 and 340. At present the caller receives those three integers and nothing more. With DescribeConnection the result is "Server connected, version 12.1.340". If Connected is true but GetVersion then fails with HRESULT 0x800706BA, a direct call today surfaces only as a COMException. The new method gives "Server connected, version unavailable (0x800706BA)", which keeps both the state and the error code.

That second case is why each read gets its own try block. With one block around both, a failed version call would throw away a state that had already been read. I also ask for the version when the state is "not connected", since I don't know whether the server can answer without a session; if it cannot, the HRESULT says so. Only COMException is caught. A null reference still throws, and so do failures that the runtime maps to other exception types, such as access denied. I prefer that to a broad catch that could bury a programming mistake in a log line. The HRESULT is printed as eight hexadecimal digits because that is the form people search for.

Existing callers should notice nothing, as no signature or DispId moves and the method only runs when called. The comment on GetVersion should point to the text form so that people find it. A test can use a small managed class implementing ITheServer and pin four results: connected with a version, not connected with a version, a COMException from GetVersion alone, and one from Connected alone. The last two should check that the other half of the line survives. Whether the real server answers GetVersion before Connect still has to be checked against an installation.

@@ -49,7 +49,8 @@
     void DeleteDoc([In] int nDocNo);
 
     /// <summary>
-    /// The version comes back as three separate out integers, major, minor and build.
+    /// The version comes back as three separate out integers, major, minor and build. For a text
+    /// form to log, see <see cref="TheServerDiagnostics.DescribeConnection"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(35)]
     void GetVersion([Out] out int pnMajor, [Out] out int pnMinor, [Out] out int pnBuild);
@@ -115,4 +116,41 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(101)]
     void ClearConnectionCache([In] bool bLimited);
   }
+
+  /// <summary>
+  /// Describes a server object as one line of text for logs and error messages.
+  /// </summary>
+  public static class TheServerDiagnostics
+  {
+    /// <summary>
+    /// Gives the connection state and the version. Each is read on its own, so a COM failure in one
+    /// shows up as its HRESULT and does not hide the other.
+    /// </summary>
+    public static string DescribeConnection(this ITheServer server)
+    {
+      string state;
+      try
+      {
+        state = server.Connected ? "connected" : "not connected";
+      }
+      catch (COMException ex)
+      {
+        state = "state unavailable (0x" + ex.ErrorCode.ToString("X8") + ")";
+      }
+
+      string version;
+      try
+      {
+        int major, minor, build;
+        server.GetVersion(out major, out minor, out build);
+        version = "version " + major + "." + minor + "." + build;
+      }
+      catch (COMException ex)
+      {
+        version = "version unavailable (0x" + ex.ErrorCode.ToString("X8") + ")";
+      }
+
+      return "Server " + state + ", " + version;
+    }
+  }
 }
